The special cake model describes palette kinds and the slots that receive them, but a slot cannot say which kinds belong on it. The plate slot and the side slot both start as Nothing, so their item type alone does not tell them apart, and a side pattern could be put on the plate slot unchallenged. Each slot should report which part of the cake it covers and answer, for an int item type, whether that kind fits, including the kind that empties it. Existing slot construction, positions, depths, starting types and image names must stay as they are.

A slot on this cake is an ItemMap, and today it is built from four things: a position, a starting Items value, an index and a depth. The constructor stores them and nothing else. There is no record of what the slot is for, so the knowledge that one slot takes plates and another takes side patterns lives only in the names of the list properties that build them.

The plate slot and the side slot show the gap best. The first is built at (0, 205) with Items.Nothing, index 1 and depth 11; the second at (0, -80) with Items.Nothing, index 1 and depth 26. Their starting kind and index are equal. Code that holds one of these objects and wants to know which it is has to compare depths or positions, which are layout values and may be tuned for purely visual reasons.

The controller loops over the top, plate and side slot lists separately, and it passes an int item into the static helpers on ItemMap to get a sheet name, an image name and a side position. So the int item type is already the currency between controller and model, and a question about fitting should take the same int rather than ask callers to cast to Items first.

The static helpers cannot answer that question as they stand. PositionByItems, for instance, gives (0, -245) for Side3 because of the kind alone; it never learns which slot is about to receive it. A kind-only helper can say what something looks like or where it goes, but whether it fits depends on the slot as well, so the answer has to be an instance method.

I want two small pieces, then: a way to say which part of the cake a kind belongs to, and a slot that remembers the part it covers. An ItemGroups enum with None, Top, Plate and Side covers the first. I keep it separate from Items, since members placed in that enum could shift the numbers used as item types, and those numbers are what callers pass around.

For mapping a kind to its part I use a switch over named members instead of comparing ranges such as everything from Plate1 to Plate4. A range check is shorter, but it silently depends on declaration order, and a kind placed between two existing ones would be swept into whatever range surrounds it. With the switch, an unlisted kind lands in None and is refused, which is noticeable and easy to put right.

Another route is to search the palette lists: a kind fits the plate slot if the plate palette contains it. The header says every list property builds a new list on each read, so each question would create a whole palette of objects just to compare one number. It would also tie the rule to what happens to be on offer on screen, and it would leave out the empty kinds, which probably no palette offers.

The empty kinds need care. A plate or side slot starts as Nothing, so setting it back to Nothing must be allowed. Blank is the empty state for the top, so it belongs to the Top group alongside the creams and fruits. Nothing cannot belong to one group, because two parts share it, so Accepts handles it first and says yes only for Plate and Side. A top slot therefore takes Blank and refuses Nothing, which keeps the two empty states from being mixed up.

I considered a looser rule, where a slot accepts its own starting kind plus anything in its group. That works for slots that start empty, but a slot built with Side1 already on it would then refuse Nothing and could never be cleared. Basing the answer on the group alone makes it independent of what the slot started with, which is what a caller would expect.

The existing constructor has to keep working with its four arguments. I keep it and let it derive the group from the starting kind, so a slot built with Blank or CreamPink becomes a top slot without its caller spelling that out. Nothing gives no hint, so a four-argument slot starting as Nothing gets None and accepts no kind at all. Refusing is the safer reading there, and it is the reason the plate and side slots must name their group through the longer constructor.

Take the plate slot at (0, 205) and the kind Side2. Under the present lines the slot reports Items.Nothing as its type and offers no way to object to Side2. Under the new lines its acceptedGroup is Plate, GroupByItems gives Side for Side2, and Accepts returns false. For Plate3 the same slot returns true, and for Nothing it also returns true, so it can be emptied again.

Now take the side slot at (0, -80). It still holds Items.Nothing with depth 26, but its group is now Side, so Side3 is accepted while Plate1 and Strawberry are refused. An int outside the enum, such as -1, reaches the default branch of GroupByItems and becomes None. Accepts checks for None before comparing, so even a slot whose own group is None does not match it by accident.

Nothing on screen changes by itself. The two slots pass the same position, kind, index and depth as before, and the constructor stores them the same way. The controller does not need to change to keep compiling, and it gains a check it can call before placing a picked kind. Whether it currently lets a kind reach the wrong slot still has to be checked on its side; the model's job is to be able to answer.

A test should pin down the whole table rather than a few samples: every Items value against a top, a plate and a side slot. It should confirm that Blank fits only the top, that Nothing fits only plate and side, and that out-of-range ints fit nowhere. It should also build a four-argument slot with Side1 and check that it reports Side and still accepts Nothing, and one with Nothing that refuses everything. A last check that the two named slots keep depths 11 and 26 guards the layout.

@@ -5,7 +5,8 @@
  * objects (AbstractReceiverItem). Both turn an Items value into an int item type, a position and a
  * sprite sheet plus image name. Every list property builds a new list on each read, so callers get
  * fresh objects and changes to one list never reach another read. The static helpers on ItemMap
- * work from an int item type alone and repeat the naming rules of the instance properties.
+ * work from an int item type alone and repeat the naming rules of the instance properties. Each
+ * slot also knows the part of the cake it covers (ItemGroups) and can tell whether a kind fits it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// The part of the cake a kind belongs to. Kept apart from Items so that the item type
+        /// numbers stay as they are.
+        /// </summary>
+        public enum ItemGroups
+        {
+            /// <summary>
+            /// Group of Nothing and of values outside Items; a slot with this group takes no kind.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Creams and fruits, plus Blank as the empty state of a top slot.
+            /// </summary>
+            Top,
+            Plate,
+            Side,
+        }
+
+        /// <summary>
         /// Fixed thumbnail at (703, 0); it reads its image from the cake08 sheet, not the special
         /// cake sheet.
         /// </summary>
@@ -155,13 +174,31 @@
             private Items _itemType;
             private int _index;
             private int _depth;
-
+            private ItemGroups _acceptedGroup;
+
+            /// <summary>
+            /// Derives the group from the starting kind, e.g. Blank gives a top slot. Nothing has no
+            /// group, so a slot starting with it must name its group to accept anything.
+            /// </summary>
             public ItemMap(Vector2 position, Items items, int index, int depth)
+                : this(position, items, index, depth, GroupByItems((int) items))
+            {
+            }
+
+            public ItemMap(Vector2 position, Items items, int index, int depth, ItemGroups acceptedGroup)
             {
                 _position = position;
                 _itemType = items;
                 _index = index;
                 _depth = depth;
+                _acceptedGroup = acceptedGroup;
+            }
+
+            /// <summary>
+            /// The part of the cake this slot covers.
+            /// </summary>
+            public ItemGroups acceptedGroup {
+                get { return _acceptedGroup; }
             }
 
             public override int depth {
@@ -217,6 +254,63 @@
             }
 
             /// <summary>
+            /// Whether the kind may be put on this slot. Nothing empties a plate or side slot, while
+            /// a top slot is emptied with Blank and refuses Nothing.
+            /// </summary>
+            public bool Accepts(int itemType)
+            {
+                if ((Items)itemType == Items.Nothing)
+                {
+                    return _acceptedGroup == ItemGroups.Plate || _acceptedGroup == ItemGroups.Side;
+                }
+
+                ItemGroups group = GroupByItems(itemType);
+                return group != ItemGroups.None && group == _acceptedGroup;
+            }
+
+            /// <summary>
+            /// Kinds are listed by name, not by range, so the result does not depend on the order of
+            /// Items; Nothing and out-of-range ints give None.
+            /// </summary>
+            public static ItemGroups GroupByItems(int itemType)
+            {
+                switch ((Items)itemType)
+                {
+                    case Items.Blank:
+                    case Items.CreamOrange:
+                    case Items.CreamGreen:
+                    case Items.CreamYellow:
+                    case Items.CreamWhite:
+                    case Items.CreamBrown:
+                    case Items.CreamPink:
+                    case Items.CreamPurple:
+                    case Items.Orange:
+                    case Items.Strawberry:
+                    case Items.Kiwi:
+                    case Items.Blueberry:
+                    case Items.Mango:
+                    case Items.Apple:
+                    case Items.Muscat:
+                    case Items.Meron:
+                    case Items.Rasberry:
+                    case Items.Banana:
+                        return ItemGroups.Top;
+                    case Items.Plate1:
+                    case Items.Plate2:
+                    case Items.Plate3:
+                    case Items.Plate4:
+                        return ItemGroups.Plate;
+                    case Items.Side1:
+                    case Items.Side2:
+                    case Items.Side3:
+                    case Items.Side4:
+                        return ItemGroups.Side;
+                    default:
+                        return ItemGroups.None;
+                }
+            }
+
+            /// <summary>
             /// Only the four side kinds have their own offsets; any other value, including
             /// out-of-range ints, falls to Vector2.zero. Side3, for example, gives (0, -245).
             /// </summary>
@@ -395,7 +489,7 @@
             {
                 var item = new List<AbstractReceiverItem>();
 
-                item.Add(new ItemMap(new Vector2(0, 205), Items.Nothing, 1, 11));
+                item.Add(new ItemMap(new Vector2(0, 205), Items.Nothing, 1, 11, ItemGroups.Plate));
 
                 return item;
             }
@@ -410,7 +504,7 @@
             {
                 var item = new List<AbstractReceiverItem>();
 
-                item.Add(new ItemMap(new Vector2(0, -80), Items.Nothing, 1, 26));
+                item.Add(new ItemMap(new Vector2(0, -80), Items.Nothing, 1, 26, ItemGroups.Side));
 
                 return item;
             }
